A resource_rare_item row only loads fully if the loader hands every value to exactly the right setter. The ids and quantity are kept only through SetInt, and the chance only through SetFloat. If a loader delivers an id as a long, which is SQLite's natural integer width, or the chance as a double or decimal, the value is silently dropped and the property keeps its default. The result is a rare item with item 0 or a chance of 0. Every numeric setter should fill the matching property. An integer too large for an int should fail loudly rather than wrap.

Today the class recognises exactly two delivery routes. SetInt matches the property names ResourceRareItemId, StructureId, ItemId and Quantity. SetFloat matches only Chance. Every other typed setter (SetDouble, SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32, SetLong, SetDecimal) has an empty body. Those calls are accepted and then thrown away.

This split is only safe if whatever drives the IDataSetter interface picks the same CLR type that the properties use. SQLite itself thinks in 64-bit INTEGER and double-precision REAL. A generic loader working from the storage class rather than the declared property type would therefore probably call SetLong for item_id and quantity and SetDouble for chance. With the current bodies the object then comes back with ItemId 0, Quantity 0 and Chance 0. Nothing signals the loss, because the empty methods return normally. For a table of low-chance drops that is the worst kind of failure: the rows exist, they just never drop anything.

Take SetLong("ItemId", 42L) as an example. Today it leaves ItemId at 0. Afterwards it stores 42. Likewise SetDouble("Chance", 0.25) leaves Chance at 0 today and afterwards sets it to 0.25f. SetInt("ItemId", 42) and SetFloat("Chance", 0.25f) behave exactly as before, because I leave both switches untouched.

The obvious alternative is to copy the switch into each setter. That would mean four case lists for every integer width and another for each floating type. It would drift the moment a column is added. Instead, every integer setter forwards to SetInt and the double and decimal setters forward to SetFloat. The mapping of names to properties then lives in one place per kind of value. Because SetInt and SetFloat are virtual, the forwarding calls go through this.SetInt and this.SetFloat. A subclass that overrides them to handle extra columns also receives values that arrive through the wider or narrower setters. I think that is the right behaviour, not an accident.

Byte, sbyte, short and ushort all widen implicitly to int without loss, so those four bodies are a single call each. Uint and long can hold values outside the int range, and a plain cast would wrap them silently. For ItemId that means a reference to some unrelated item, which is worse than no value at all. So both go through a small private static helper that compares against int.MinValue and int.MaxValue. It throws OverflowException with the offending value and column name when the value does not fit, and returns the cast otherwise. For example, SetLong("ItemId", 3000000000L) ignores the value today. Afterwards it throws rather than storing -1294967296. A uint up to 2147483647 goes through, and 2147483648 throws.

One consequence of putting the check before the forward is that an out-of-range long throws even for a column name SetInt would ignore. I accept that. The names that reach this object are its own property names, all of which are int or float. A 64-bit value aimed at this type is a data error wherever it lands. Filtering names before the check would also defeat subclasses that add columns in SetInt.

For the floating side, double goes to float by explicit cast. This loses precision beyond float's roughly seven significant digits, which is irrelevant for a drop chance and is the precision the property already has. A double outside float's range becomes positive or negative infinity rather than throwing. NaN passes through as NaN. The property comment already says its scale and range are not checked here, so I do not add a range check. Decimal is converted with an explicit float cast too. Decimal's range fits inside float's, so that conversion cannot overflow.

I deliberately do not route integer setters to Chance or floating setters to the integer properties. SetInt keeps its comment that Chance has no case there. A chance delivered as an int is still ignored, and so is an id delivered as a double. Mixing the two would force a policy on rounding fractional ids or on whether an integer chance means a percentage. That is outside the job of making each numeric family reach its own setter.

SetBool, SetString, SetDateTime and SetByteArray stay empty. No property of this class has any of those types. The comment at the top of the file currently says the other typed setters store nothing. That stops being true, so it has to describe the forwarding, the overflow behaviour and the setters that still do nothing. The comments inside SetInt and SetFloat also need a sentence each saying that other setters now funnel into them, so nobody reading one switch assumes it is the only entry point.

Callers that use the SQLite table mapping through Connection.Table are unaffected. That path goes through the attributes and property setters, not through IDataSetter. The BaseUserModel enumeration exposes the same objects with the same properties. No attribute, column name or stored format changes.

A test should pin down several points. SetLong, SetInt16, SetByte and SetUInt32 each populate ItemId and Quantity. SetDouble and SetDecimal populate Chance with the float equivalent. SetLong with int.MaxValue + 1 and SetUInt32 with 2147483648 throw OverflowException, while int.MinValue and int.MaxValue as longs store exactly. SetDouble with a name other than Chance leaves the object unchanged. SetBool and SetString still change nothing.

@@ -1,7 +1,11 @@
 /*
  * Maps a resource_rare_item row: for one structure, an item id, a quantity and a float chance for
- * that item. Loading is split by type: the ids and the quantity go through SetInt and the chance
- * goes through SetFloat, each matched by property name. The other typed setters store nothing.
+ * that item. Loading is split by type, each value matched by property name: the ids and the
+ * quantity go through SetInt and the chance goes through SetFloat. The other integer setters
+ * (byte, sbyte, short, ushort, uint, long) forward to SetInt and the double and decimal setters
+ * forward to SetFloat, so a loader that reads a column at a wider or narrower numeric type still
+ * fills the property. Integer values that do not fit an int throw OverflowException instead of
+ * being truncated. The bool, string, DateTime and byte array setters store nothing.
  */
 using System;
 using EvdaFen.Data;
@@ -47,6 +51,8 @@
         public virtual void SetInt(string columnName, int value)
         {
             // Chance has no case here; a value for it delivered to this method is ignored.
+            // SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong forward here, so these
+            // cases apply to every integer width.
             switch (columnName)
             {
                 case ("ResourceRareItemId"):
@@ -66,7 +72,7 @@
         public virtual void SetFloat(string columnName, float value)
         {
             // Only the name "Chance" is matched; any other float column name leaves the object
-            // unchanged.
+            // unchanged. SetDouble and SetDecimal forward here after converting to float.
             switch (columnName)
             {
                 case ("Chance"):
@@ -76,6 +82,8 @@
         }
         public virtual void SetDouble(string columnName, double value)
         {
+            // Narrowed to float, the type of Chance; values beyond float range become infinity.
+            this.SetFloat(columnName, (float)value);
         }
         public virtual void SetBool(string columnName, bool value)
         {
@@ -88,28 +96,49 @@
         }
         public virtual void SetByte(string columnName, byte value)
         {
+            this.SetInt(columnName, value);
         }
         public virtual void SetSByte(string columnName, sbyte value)
         {
+            this.SetInt(columnName, value);
         }
         public virtual void SetInt16(string columnName, short value)
         {
+            this.SetInt(columnName, value);
         }
         public virtual void SetUInt16(string columnName, ushort value)
         {
+            this.SetInt(columnName, value);
         }
         public virtual void SetUInt32(string columnName, uint value)
         {
+            this.SetInt(columnName, ToInt32Checked(columnName, value));
         }
         public virtual void SetLong(string columnName, long value)
         {
+            this.SetInt(columnName, ToInt32Checked(columnName, value));
         }
         public virtual void SetDecimal(string columnName, decimal value)
         {
+            this.SetFloat(columnName, (float)value);
         }
         public virtual void SetByteArray(string columnName, byte[] value)
         {
         }
+
+        /// <summary>
+        /// Narrows an integer value to int for SetInt.  
+        /// Throws OverflowException rather than wrapping a value that does not fit.  
+        /// </summary>
+        private static int ToInt32Checked(string columnName, long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Value {0} for column {1} does not fit in an int.", value, columnName));
+            }
+            return (int)value;
+        }
         #endregion
     } // class ResourceRareItem
 }
